The album generator puts every thumbnail on a single index page. The code expects large folders, yet a folder of several hundred images becomes one very long page that loads every thumbnail at once and is hard to move around in. The index should be split into pages of a fixed number of thumbnails. Each page needs links to the previous page, the next page and every page number. The first page must keep the album file name the program already uses. The number of thumbnails per page should have a sensible default and be adjustable by the calling code. Albums small enough for one page should come out exactly as they do now.

Today GenerateHtmlAlbum does three things in sequence. It creates the Thumbs and Original folders, starts the copy thread and writes numbered thumbnails. Then it opens one StreamWriter on _AlbumDir + _AlbumFileName and writes a header, an h1 with the title, and one anchor per image from 1 to _ImageCount. The footer holds the optional date and branding. Every thumbnail ends up inside the same single center block. For a folder with 120 images that is one index.html holding 120 img tags, and nothing splits it up.

The class already expects big inputs. The thumbnail loop disposes each bitmap "so bitmaps do not accumulate across a large folder". The HTML side ignores that concern: the whole album lands on one page, and a browser has to fetch every thumbnail before the page feels settled. The missing piece is a paged index. The generation of thumbnails and originals is fine as it stands, so I leave it alone.

I move the page writing out of GenerateHtmlAlbum into a private WriteIndexPage(page, pageCount, title, author, branding, AddDate). GenerateHtmlAlbum then only computes the page count and calls WriteIndexPage once per page. The page count is (_ImageCount + _ThumbsPerPage - 1) / _ThumbsPerPage, which is integer ceiling division, and it is raised to at least 1. An empty album therefore still gets the index file it gets today, with a title and no thumbnails. The call stays inside the existing try block, so a failing page is still reported with Console.WriteLine(ex.Message), just as a failing single page is now.

WriteIndexPage writes thumbnails from (page - 1) * _ThumbsPerPage + 1 up to Math.Min(page * _ThumbsPerPage, _ImageCount). The anchor markup is exactly the current markup. The same escaped backslash yields Thumbs\N.jpg and Original\N.jpg, and the numbers are the global image positions, not positions within the page. That matters because Thumbs\49.jpg and Original\49.jpg were written from the 49th source file. Page 2 must link to those names, not restart at 1.

Page file names come from one private helper, PageFileName(page). Page 1 returns _AlbumFileName unchanged, so the caller that builds the album as "index.html" still finds its entry page under that name. For later pages I cut the extension off with Path.GetExtension and insert the page number before it, giving index2.html, index3.html and so on. I use a substring rather than Path.GetFileNameWithoutExtension so that any folder part of the album name survives in the path the file is written to. Links between pages use Path.GetFileName of that result, because all pages sit side by side in the same folder. The writer path is still _AlbumDir plus the name, as it is for the single page today.

Navigation goes into WriteNavigation(xw, page, pageCount). It writes a paragraph with a Previous link when page > 1 and a link to every page number, showing the current number in bold without a link. A Next link follows when page < pageCount. I call it above and below the thumbnails so a reader at the bottom of a long page does not have to scroll back up. When pageCount is 1 it returns without writing anything. Together with the unchanged header and footer, this means a single-page album gets the same bytes it gets today.

The <title> element gains " - Page n of m" only when there is more than one page. Browser tabs and history entries can then tell the pages apart. The h1 keeps the plain title on every page. The date and branding footer is repeated on every page, which matches the single-page layout. I considered putting the footer only on the last page, but then the first page, the one people land on, would lose the generation time it shows today.

The page size needs a default and a way to change it. I add a private field _ThumbsPerPage initialised to 48 and a public ThumbsPerPage property. Its setter rejects values below 1 with an ArgumentOutOfRangeException, since a zero would make the ceiling division throw and a negative value would make no sense. I chose a property over a constructor parameter because the caller builds the album with the three-argument constructor and then calls GenerateHtmlAlbum with four arguments. Both calls must keep compiling and behaving as they do. A property leaves them untouched, and that caller simply gets the default. Adding a fifth parameter to GenerateHtmlAlbum would have forced an overload for no real gain.

Re-running the tool on the same destination raises a stale-file problem. If an earlier run of a larger folder produced index.html through index5.html and the new run needs only two pages, index3.html to index5.html would stay behind. They would link to thumbnail numbers that now show different images, or none. So after writing, RemoveStalePages starts at pageCount + 1 and deletes PageFileName(n) for as long as such a file exists, stopping at the first gap. The trade-off is that a hand-made file called index2.html beside a single-page album would also be removed. I accept that, because that name now belongs to the album's own numbering. Thumbnails and originals beyond the current count are not cleaned up, and that stays as it is today.

I also weighed rewriting the numbering so that each page restarts at 1 inside its own subfolder. The code's central invariant is that Thumbs\3.jpg and Original\3.jpg come from the same source, and the header comment documents it. Keeping one flat numbering and only splitting the index keeps that invariant and the folder layout intact. It also means the copy thread and thumbnail loop need no change at all.

Two inputs show the effect. With 30 images and the default of 48, pageCount is (30 + 47) / 48 = 1. index.html is written with thumbnails 1 to 30, no navigation paragraphs and the plain title, the same as today. With 120 images, pageCount is (120 + 47) / 48 = 3. index.html holds thumbnails 1 to 48 with links to 2, 3 and Next. index2.html holds 49 to 96 with Previous, 1, a bold 2, 3 and Next. index3.html holds 97 to 120 with Previous, 1, 2 and a bold 3. Before this work those 120 images produce a single index.html with all 120 anchors.

Comments that the work makes false need mending. The header says the class writes "an index page"; it now describes pages of ThumbsPerPage and the index2.html naming. The _ImageCount summary says "the HTML loop uses it"; it now says the pages are sized and filled from it. The AlbumFileName property gets a note that it names the first page. ImageCount and AlbumPathName keep their behaviour.

A test should pin several things down. The page count at the boundaries: 0, 48, 49 and 96 images give 1, 1, 2 and 2 pages. The first and last thumbnail number on each page, especially that the last page stops at _ImageCount. That page 1 is named exactly as passed in and page 2 takes the number before the extension. It should check that a single-page album contains no Previous or Next text. It should also check that setting ThumbsPerPage to 0 throws, and that pages left over from a larger earlier run are gone after a smaller run.

@@ -2,8 +2,10 @@
  * Builds an HTML photo album from a source folder. The constructor adds a trailing backslash to
  * both paths and takes the image list from cDir. GenerateHtmlAlbum creates Thumbs and Original
  * folders under the destination and starts a thread that copies the originals. Meanwhile it writes
- * 128-pixel-wide thumbnails from cThumbs, then an index page linking each numbered thumbnail to
- * its numbered original. Files are renamed by their 1-based position in the list, so Thumbs\3.jpg
+ * 128-pixel-wide thumbnails from cThumbs, then index pages linking each numbered thumbnail to
+ * its numbered original. Thumbnails are spread over pages of ThumbsPerPage each; the first page
+ * takes the album file name and later ones add their number before the extension, so index.html
+ * is followed by index2.html. Files are renamed by their 1-based position in the list, so Thumbs\3.jpg
  * and Original\3.jpg come from the same source. Copies get a .jpg extension whatever the source
  * type.
  */
@@ -25,10 +27,15 @@
         /// </summary>
         private Collection _ImageCollectionOfFilenames;
         /// <summary>
-        /// Taken from cDir at construction; the HTML loop uses it, while the copy and thumbnail
-        /// loops use the collection's own Count.
+        /// Taken from cDir at construction; the index pages are sized and filled from it, while
+        /// the copy and thumbnail loops use the collection's own Count.
         /// </summary>
         private int _ImageCount;
+        /// <summary>
+        /// Largest number of thumbnails on one index page; an album that fits on one page gets a
+        /// single page without navigation links.
+        /// </summary>
+        private int _ThumbsPerPage = 48;
         public cAlbum(string AlbumFileName, string AlbumPath, string AlbumDir)
         {
             _ImageCollectionOfFilenames = new Collection();
@@ -107,37 +114,13 @@
                 }
 
                 Console.WriteLine("Writing html.");
-                // The page goes straight into the destination folder, replacing any earlier file
-                // of that name.
-                var xw = new StreamWriter(_AlbumDir + _AlbumFileName);
-                xw.Write("\r\n<html>\r\n<head>\r\n<meta name=\"AUTHOR\" content=\"" + author + "\">\r\n<title>" + title + "</title>\r\n</head>\r\n<body>\r\n");
-                xw.Write("<center>\r\n");
-                xw.Write("<h1>" + title + "</h1>\r\n");
-                string IMGUrl;
-                string THUMBUrl;
-                for (i = 1; i <= _ImageCount; i++)
-                {
-                    // Links are relative, so the page only works beside its Thumbs and Original
-                    // folders; the escaped backslash yields Thumbs\1.jpg in the HTML.
-                    THUMBUrl = "\"Thumbs\\" + i.ToString() + ".jpg\"";
-                    IMGUrl = "\"Original\\" + i.ToString() + ".jpg\"";
-                    xw.Write("<a href=" + IMGUrl + "><img src=" + THUMBUrl + "></a>\r\n");
-                }
-
-                xw.Write("</center>\r\n");
-                if (AddDate)
-                {
-                    // The timestamp uses the current culture's default date and time format.
-                    xw.Write("<p>Album generation time: " + DateTime.Now.ToString() + "<br>\r\n");
-                }
-
-                if (branding)
-                {
-                    xw.Write("<b>Album generated with</b>" + "<a href=\"http://imagetool.example/aiv.html\"> aittool</a></p>\r\n");
-                }
-
-                xw.Write("</body>\r\n</html>\r\n");
-                xw.Close();
+                // Ceiling division; an empty album still gets its first page.
+                int pageCount = (_ImageCount + _ThumbsPerPage - 1) / _ThumbsPerPage;
+                if (pageCount < 1)
+                    pageCount = 1;
+                for (int page = 1; page <= pageCount; page++)
+                    WriteIndexPage(page, pageCount, title, author, branding, AddDate);
+                RemoveStalePages(pageCount);
             }
             catch (Exception ex)
             {
@@ -145,6 +128,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes one index page with the thumbnails numbered from (page - 1) * ThumbsPerPage + 1
+        /// up to page * ThumbsPerPage, or up to the last image on the final page. The page goes
+        /// straight into the destination folder, replacing any earlier file of that name.
+        /// </summary>
+        private void WriteIndexPage(int page, int pageCount, string title, string author, bool branding, bool AddDate)
+        {
+            int first = (page - 1) * _ThumbsPerPage + 1;
+            int last = Math.Min(page * _ThumbsPerPage, _ImageCount);
+            string pageTitle = title;
+            if (pageCount > 1)
+                pageTitle = title + " - Page " + page.ToString() + " of " + pageCount.ToString();
+            var xw = new StreamWriter(_AlbumDir + PageFileName(page));
+            xw.Write("\r\n<html>\r\n<head>\r\n<meta name=\"AUTHOR\" content=\"" + author + "\">\r\n<title>" + pageTitle + "</title>\r\n</head>\r\n<body>\r\n");
+            xw.Write("<center>\r\n");
+            xw.Write("<h1>" + title + "</h1>\r\n");
+            WriteNavigation(xw, page, pageCount);
+            string IMGUrl;
+            string THUMBUrl;
+            for (int i = first; i <= last; i++)
+            {
+                // Links are relative, so the page only works beside its Thumbs and Original
+                // folders; the escaped backslash yields Thumbs\1.jpg in the HTML. Numbers are
+                // album-wide, not per page.
+                THUMBUrl = "\"Thumbs\\" + i.ToString() + ".jpg\"";
+                IMGUrl = "\"Original\\" + i.ToString() + ".jpg\"";
+                xw.Write("<a href=" + IMGUrl + "><img src=" + THUMBUrl + "></a>\r\n");
+            }
+
+            WriteNavigation(xw, page, pageCount);
+            xw.Write("</center>\r\n");
+            if (AddDate)
+            {
+                // The timestamp uses the current culture's default date and time format.
+                xw.Write("<p>Album generation time: " + DateTime.Now.ToString() + "<br>\r\n");
+            }
+
+            if (branding)
+            {
+                xw.Write("<b>Album generated with</b>" + "<a href=\"http://imagetool.example/aiv.html\"> aittool</a></p>\r\n");
+            }
+
+            xw.Write("</body>\r\n</html>\r\n");
+            xw.Close();
+        }
+
+        /// <summary>
+        /// Writes a line of links between index pages: Previous, every page number and Next, with
+        /// the current page in bold and unlinked. Nothing is written when there is one page.
+        /// </summary>
+        private void WriteNavigation(StreamWriter xw, int page, int pageCount)
+        {
+            if (pageCount <= 1)
+                return;
+            xw.Write("<p>");
+            if (page > 1)
+                xw.Write("<a href=\"" + Path.GetFileName(PageFileName(page - 1)) + "\">Previous</a> ");
+            for (int n = 1; n <= pageCount; n++)
+            {
+                if (n == page)
+                    xw.Write("<b>" + n.ToString() + "</b> ");
+                else
+                    xw.Write("<a href=\"" + Path.GetFileName(PageFileName(n)) + "\">" + n.ToString() + "</a> ");
+            }
+
+            if (page < pageCount)
+                xw.Write("<a href=\"" + Path.GetFileName(PageFileName(page + 1)) + "\">Next</a>");
+            xw.Write("</p>\r\n");
+        }
+
         public int ImageCount
         {
             get
@@ -153,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of thumbnails on one index page; must be at least 1.
+        /// </summary>
+        public int ThumbsPerPage
+        {
+            get
+            {
+                return _ThumbsPerPage;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one thumbnail per page is required.");
+                _ThumbsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the first index page; later pages add their number before the extension.
+        /// </summary>
         public string AlbumFileName
         {
             get
@@ -169,6 +243,31 @@
             get
             {
                 return _AlbumPath;
+            }
+        }
+
+        /// <summary>
+        /// Page 1 keeps the album file name; page n inserts n before the extension.
+        /// </summary>
+        private string PageFileName(int page)
+        {
+            if (page == 1)
+                return _AlbumFileName;
+            string ext = Path.GetExtension(_AlbumFileName);
+            return _AlbumFileName.Substring(0, _AlbumFileName.Length - ext.Length) + page.ToString() + ext;
+        }
+
+        /// <summary>
+        /// Deletes numbered pages left by an earlier, larger album in the same folder, starting
+        /// after the last page just written and stopping at the first missing one.
+        /// </summary>
+        private void RemoveStalePages(int pageCount)
+        {
+            int page = pageCount + 1;
+            while (File.Exists(_AlbumDir + PageFileName(page)))
+            {
+                File.Delete(_AlbumDir + PageFileName(page));
+                page++;
             }
         }
     }
